When an admin edits or removes a comment from a user's comment listing, a successful save drops them on the user selection page. They have to find the same user and choose the same comment group again before touching the next comment, which makes tidying up several comments tedious.

After a successful edit or removal of a winner or exhibitor comment, the admin should return to the listing last shown: same user, same group, fresh data. That listing should also be openable and refreshable by its address. If no listing has been shown in the session, the user selection page remains the destination.

All four actions that change a comment end the same way. EditovatVystKomenAdmin, EditovatVyherKomenAdmin, SmazatVyherKomenAdmin and SmazatVystKomenAdmin call Save, fill ViewBag.UzivateleCombo and redirect to KomentareUzivatelu. The comment beside the exhibitor edit even says that the admin lands on the user selection page and not on the comment listing. The trailing Czech comment on that same redirect speaks of the listing of the chosen user, so the code and its stated intent already disagree.

The cause is not just a wrong action name in the redirect. These POST actions receive only the id of the comment, so they do not know whose listing the admin was browsing. Even if they did, the GET of VypisKomentaru accepts nothing but a user id and shows totals only; the lists are loaded solely in the POST, from the form field KomentarVyber. A redirect always arrives as a GET, so today it cannot reach a chosen group at all. Both halves have to be solved: knowing where to return, and having an address that shows it.

For the second half I let the GET take an optional KomentarVyber next to the id. Without it the page behaves as now and shows the two counts and the nick. With one of the four known values it also loads that list. I name the parameter after the form field on purpose: it is the same choice with the same values, and a selection control rendered by an MVC helper under that name can probably pick the value up from ModelState.

The GET currently takes an int while the POST takes a long. Since the redirect carries the id the POST worked with, I widen the GET to long so the round trip cannot narrow it. The query methods are already called with a long in the POST, so nothing new is asked of them, and a call that passes an int still compiles.

For the first half I considered deriving the user from the comment itself. That does not work even in principle: each comment is given by one user and received by another, so it can appear in two people's listings, and the entity cannot say which of them the admin was looking at. Only the browsing history knows that, so it has to be remembered when the listing is shown.

Passing the user and group through the edit and removal links would be another route, but it would mean changing the links in the listing and making every form carry the values on to the POST. The session achieves the same from the controller. I prefer it to TempData because TempData values disappear once read, and an admin may well remove several comments while going back and forth. I store a plain long and a plain string, not an object of my own, so the values survive whatever session store the site is configured with.

The listing is remembered only when a known group was really loaded. The totals page gives no comments to work on, so recording it would only overwrite a useful destination with a poorer one. The loading helper therefore returns whether it recognised the choice, and both VypisKomentaru actions use that answer to decide. A choice of null or an unknown word falls to the default branch, loads nothing and leaves the previous memory alone.

Take user 12 with the group "ObdrzeneOdVyhercu" on screen and an admin who removes comment 45. Under the present lines the comment is removed, Save commits, and the response redirects to KomentareUzivatelu with no trace of user 12. Under the new lines the POST of VypisKomentaru has stored 12 and "ObdrzeneOdVyhercu", so the redirect goes to VypisKomentaru with id 12 and that KomentarVyber. The GET then runs the queries again, so the received count and the list both reflect the removal.

Now take an admin who opens an edit form for comment 45 straight from a bookmark in a new session. Nothing is stored, so `as long?` and `as string` both give null and the redirect goes to KomentareUzivatelu, exactly as today. The same fallback covers an expired session. I also tolerate Session being null, because showing a listing works without session state today and a convenience should not make it fail.

With the GET and the POST both able to show a group, keeping two copies of the counting code and the if chain would be asking for drift. I move the counts and the nick into one private method and the choice of list into another, with the four field values as constants used by its switch. The ViewBag names stay as they are, since the page reads them. The POST held its counts in long variables while the GET used int; one page already renders both, so a single int sum is safe. The helpers must be private, because a public method on a controller becomes a reachable action.

ViewBag.PrihozyVyhercu deserves care, because the comment beside it says it serves the links for editing and removing winner comments. The POST keeps loading it for every choice, as it does now. The GET loads it only when a group is shown; without it, the page reached after the redirect would lack what those links need. The plain totals GET stays as light as before.

The four assignments to ViewBag.UzivateleCombo just before a redirect go away. ViewBag does not outlive the request, so each one reads all users for a response that never renders them. KomentareUzivatelu would not receive that list anyway, and with the destination now usually being the listing, the lines would mislead even more. The validation failure branches of the two edits are untouched: a rejected form is still shown again with its violations and the list of types.

One limitation I accept is two tabs. The session holds a single last listing, so if the admin shows user 12 in one tab and user 30 in another, a removal in the first tab returns to user 30. The right comment is still changed, since that depends on the comment id alone, and the nick on the page says whose listing it is. What still has to be checked is the listing page itself: it should decide what to render from the lists in ViewBag and not from the request being a POST, which is probably the case.

Tests should pin the round trip first: a POST of VypisKomentaru with a known group followed by each of the four changing actions gives a redirect to VypisKomentaru with the same id and group. They should also cover an empty session leading to KomentareUzivatelu, an unknown group that neither loads a list nor replaces the remembered one, and a GET without a group that leaves all four lists unset. One more case is worth having: removing the last comment of a group, after which the GET should carry an empty list, not a missing one.

@@ -6,7 +6,9 @@
  * list. Validation always follows one pattern: IsValid decides between Save-and-redirect and
  * copying GetRuleViolations into ModelState to show the form again. Browsing comments goes from
  * KomentareUzivatelu, where a user is picked, to VypisKomentaru, which shows counts and then one
- * chosen group of that user's comments.
+ * chosen group of that user's comments. The last group shown is remembered in the session, so that
+ * editing or removing a comment leads back to the same user and group; when nothing is remembered,
+ * those actions end on KomentareUzivatelu.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,19 @@
         /// earlier calls in the same action queued.
         /// </summary>
         KomentareAdminDotazy dotazyKomentareAdmin = new KomentareAdminDotazy();
+
+        #region Konstanty_pro_Výpis_Komentářů
+        // Values of KomentarVyber, one for each group of comments that VypisKomentaru can show.
+        // The same values come from the form and from the address of the page.
+        private const string VyberUdeleneJakoVyherce = "UdeleneJakoVyherce";
+        private const string VyberUdeleneJakoVystavovatel = "UdeleneJakoVystavovatel";
+        private const string VyberObdrzeneOdVystavovatele = "ObdrzeneOdVystavovatele";
+        private const string VyberObdrzeneOdVyhercu = "ObdrzeneOdVyhercu";
+
+        // Session keys under which the last shown user and group of comments are kept.
+        private const string KlicPoslednihoUzivatele = "KomentareAdmin.PosledniUzivatel";
+        private const string KlicPoslednihoVyberu = "KomentareAdmin.PosledniVyber";
+        #endregion
 
         #region Akce_pro_Prohlízení,Smazání,Editaci_Typu_Komentáře
         //tato metoda načte view pro prohlížení typů komentářů
@@ -190,64 +205,90 @@
 
         #region Akce pro zkobrazení komentářů konkrétního uživatele
         /// <summary>
-        /// The GET shows totals only, no comment lists; comments given count those written as
-        /// auction winner plus as exhibitor, e.g. 3 + 2 gives 5.
-        /// </summary>
-        public ActionResult VypisKomentaru(int id)
-        {
-            //data pro vyhercovy komentare
-           int PocetUdelenychKomentaru = dotazyKomentareAdmin.KomentareUdeleneJakoVyherceAukce(id).Count() + dotazyKomentareAdmin.KomentareUdeleneJakoVystavovatel(id).Count(); //Count bere počty řádku
-           ViewBag.PocetUdelenychKomentaru = PocetUdelenychKomentaru;
-           //data pro prihozci komentare
-           int PocetOdrzenychKomentaru = dotazyKomentareAdmin.KomentareObdrzeneOdVystavovatele(id).Count() + dotazyKomentareAdmin.KomentareObdrzeneOdVyhercu(id).Count(); //Count bere počty řádku
-           ViewBag.PocetOdrzenychKomentaru = PocetOdrzenychKomentaru;
-
-           ViewBag.Uzivatel = dotazyKomentareAdmin.ZiskatUzivatelePodleId(id).nick;
+        /// Without KomentarVyber the GET shows totals only, no comment lists. With it the chosen
+        /// group is loaded as well, which is how the admin gets back here after editing or
+        /// removing a comment. An unknown value is treated as no choice.
+        /// </summary>
+        public ActionResult VypisKomentaru(long id, string KomentarVyber = null)
+        {
+            NactiSouhrnKomentaru(id);
+
+            //načtení vybrané skupiny komentářů, pokud je zadaná v adrese
+            if (NactiSkupinuKomentaru(id, KomentarVyber))
+            {
+                // Needed only when a group is shown, so the page with totals does not load it.
+                ViewBag.PrihozyVyhercu = dotazyKomentareAdmin.DejPrihozyKomentaruVyhercu(); //pro odkazy na editaci a smazání komentářů výherců
+                ZapamatujVypis(id, KomentarVyber);
+            }
 
         return View();     
       }
         /// <summary>
-        /// The POST takes a long id while the GET takes an int. It repeats the counts and nick
-        /// because ViewBag from the GET is gone, then adds the one comment group chosen in
-        /// KomentarVyber.
+        /// The POST repeats the counts and nick because ViewBag from the GET is gone, then adds the
+        /// one comment group chosen in KomentarVyber and remembers it, so that the edit and
+        /// removal actions can return to it.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult VypisKomentaru(long id, FormCollection formHodnoty)
         {
-            //data pro vyhercovy komentare
-            long PocetUdelenychKomentaru = dotazyKomentareAdmin.KomentareUdeleneJakoVyherceAukce(id).Count() + dotazyKomentareAdmin.KomentareUdeleneJakoVystavovatel(id).Count(); //Count bere počty řádku
-            ViewBag.PocetUdelenychKomentaru = PocetUdelenychKomentaru;
-            //data pro prihozci komentare
-            long PocetOdrzenychKomentaru = dotazyKomentareAdmin.KomentareObdrzeneOdVystavovatele(id).Count() + dotazyKomentareAdmin.KomentareObdrzeneOdVyhercu(id).Count(); //Count bere počty řádku
-            ViewBag.PocetOdrzenychKomentaru = PocetOdrzenychKomentaru;
-
-            ViewBag.Uzivatel = dotazyKomentareAdmin.ZiskatUzivatelePodleId(id).nick;
+            string vyber = formHodnoty["KomentarVyber"];
+
+            NactiSouhrnKomentaru(id);
             // Loaded for every choice, including when no comment list is selected.
             ViewBag.PrihozyVyhercu = dotazyKomentareAdmin.DejPrihozyKomentaruVyhercu(); //pro odkazy na editaci a smazání komentářů výherců
             //načtení jednotlivých komentářů
-            if (formHodnoty["KomentarVyber"] == "UdeleneJakoVyherce")
-            {
-                ViewBag.KomentareUdeleneJakoVyherceAukce = dotazyKomentareAdmin.KomentareUdeleneJakoVyherceAukce(id).ToList();
-                return View();
-            }
-            else if (formHodnoty["KomentarVyber"] == "UdeleneJakoVystavovatel")
-            {
-                ViewBag.KomentareUdeleneJakoVystavovatelAukce = dotazyKomentareAdmin.KomentareUdeleneJakoVystavovatel(id).ToList();
-            }
-            else if (formHodnoty["KomentarVyber"] == "ObdrzeneOdVystavovatele")
-            {
-                ViewBag.KomentareObdrzeneOdVystavovateleAukce = dotazyKomentareAdmin.KomentareObdrzeneOdVystavovatele(id).ToList();
-            }
-            else if (formHodnoty["KomentarVyber"] == "ObdrzeneOdVyhercu")
-            {
-                ViewBag.KomentareObdrzeneOdVyhercuAukce = dotazyKomentareAdmin.KomentareObdrzeneOdVyhercu(id).ToList();
-            }
-            else
-            {
-                return View();
+            if (NactiSkupinuKomentaru(id, vyber))
+            {
+                ZapamatujVypis(id, vyber);
             }
             return View();
 
+        }
+        #endregion
+
+        #region Pomocné metody pro načtení výpisu komentářů
+        // The helpers are private, because a public method of a controller would be an action.
+
+        /// <summary>
+        /// Puts the totals and the user's nick into ViewBag. Comments given count those written as
+        /// auction winner plus as exhibitor, e.g. 3 + 2 gives 5; comments received are counted the
+        /// same way from the other side.
+        /// </summary>
+        private void NactiSouhrnKomentaru(long id)
+        {
+            //data pro vyhercovy komentare
+            int PocetUdelenychKomentaru = dotazyKomentareAdmin.KomentareUdeleneJakoVyherceAukce(id).Count() + dotazyKomentareAdmin.KomentareUdeleneJakoVystavovatel(id).Count(); //Count bere počty řádku
+            ViewBag.PocetUdelenychKomentaru = PocetUdelenychKomentaru;
+            //data pro prihozci komentare
+            int PocetOdrzenychKomentaru = dotazyKomentareAdmin.KomentareObdrzeneOdVystavovatele(id).Count() + dotazyKomentareAdmin.KomentareObdrzeneOdVyhercu(id).Count(); //Count bere počty řádku
+            ViewBag.PocetOdrzenychKomentaru = PocetOdrzenychKomentaru;
+
+            ViewBag.Uzivatel = dotazyKomentareAdmin.ZiskatUzivatelePodleId(id).nick;
+        }
+
+        /// <summary>
+        /// Loads the one chosen group of the user's comments into its own ViewBag entry. Returns
+        /// false and loads nothing when the choice is missing or unknown.
+        /// </summary>
+        private bool NactiSkupinuKomentaru(long id, string vyber)
+        {
+            switch (vyber)
+            {
+                case VyberUdeleneJakoVyherce:
+                    ViewBag.KomentareUdeleneJakoVyherceAukce = dotazyKomentareAdmin.KomentareUdeleneJakoVyherceAukce(id).ToList();
+                    return true;
+                case VyberUdeleneJakoVystavovatel:
+                    ViewBag.KomentareUdeleneJakoVystavovatelAukce = dotazyKomentareAdmin.KomentareUdeleneJakoVystavovatel(id).ToList();
+                    return true;
+                case VyberObdrzeneOdVystavovatele:
+                    ViewBag.KomentareObdrzeneOdVystavovateleAukce = dotazyKomentareAdmin.KomentareObdrzeneOdVystavovatele(id).ToList();
+                    return true;
+                case VyberObdrzeneOdVyhercu:
+                    ViewBag.KomentareObdrzeneOdVyhercuAukce = dotazyKomentareAdmin.KomentareObdrzeneOdVyhercu(id).ToList();
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -277,10 +318,9 @@
            if (vybranyKomentar.IsValid)
            {
                dotazyKomentareAdmin.Save(); //save přes data context do databáze
-               ViewBag.UzivateleCombo = dotazyKomentareAdmin.DejVseckyUzivatele().ToList();
-               // After a successful edit the admin lands on the user selection page, not on the
-               // comment listing of the user being edited.
-               return RedirectToAction("KomentareUzivatelu"); //požadvek na přesměrování na stránku výpisu komentářů vybraného uživatele
+               // After a successful edit the admin goes back to the last shown group of comments,
+               // normally the one the edit was opened from.
+               return PresmerujNaPosledniVypis(); //požadavek na přesměrování na stránku výpisu komentářů vybraného uživatele
            }
            else
            {
@@ -318,8 +358,7 @@
             if (vybranyKomentar.IsValid)
             {
                 dotazyKomentareAdmin.Save(); //save přes data context do databáze
-                ViewBag.UzivateleCombo = dotazyKomentareAdmin.DejVseckyUzivatele().ToList();
-                return RedirectToAction("KomentareUzivatelu"); //požadvek na přesměrování na stránku výpisu komentářů vybraného uživatele
+                return PresmerujNaPosledniVypis(); //požadavek na přesměrování na stránku výpisu komentářů vybraného uživatele
             }
             else
             {
@@ -350,13 +389,12 @@
             //volání funkce pro smazání vybraného komentáře
             vyherce_komentare vybranyKomentar = dotazyKomentareAdmin.DejKomentarVyherce(id);
             // The comment is loaded again by id and queued for removal, and the Save that follows
-            // commits it before the redirect to the user selection page.
+            // commits it before the redirect, so the listing is read again without the comment.
             dotazyKomentareAdmin.SmazatKomentarVyherce(vybranyKomentar);
 
             //commit do databáze
             dotazyKomentareAdmin.Save();
-            ViewBag.UzivateleCombo = dotazyKomentareAdmin.DejVseckyUzivatele().ToList();
-            return RedirectToAction("KomentareUzivatelu");
+            return PresmerujNaPosledniVypis();
         }
         #endregion
 
@@ -380,8 +418,45 @@
 
             //commit do databáze
             dotazyKomentareAdmin.Save();
-            ViewBag.UzivateleCombo = dotazyKomentareAdmin.DejVseckyUzivatele().ToList(); //načtení všech uživatelů pro viewbag tedy stránku
-            return RedirectToAction("KomentareUzivatelu");
+            return PresmerujNaPosledniVypis();
+        }
+        #endregion
+
+        #region Pomocné metody pro návrat na výpis komentářů
+        /// <summary>
+        /// Remembers which user and which group of comments were shown last. The comment alone
+        /// cannot tell this, because it is given by one user and received by another and so can be
+        /// listed under both. Only plain values are stored, so any session store can keep them.
+        /// </summary>
+        private void ZapamatujVypis(long idUzivatele, string vyber)
+        {
+            // Without a session the listing still works, only the way back is not remembered.
+            if (Session == null)
+                return;
+
+            Session[KlicPoslednihoUzivatele] = idUzivatele;
+            Session[KlicPoslednihoVyberu] = vyber;
+        }
+
+        /// <summary>
+        /// Redirects to the last shown group of comments, or to the user selection page when no
+        /// group has been shown in this session.
+        /// </summary>
+        private ActionResult PresmerujNaPosledniVypis()
+        {
+            long? idUzivatele = null;
+            string vyber = null;
+            if (Session != null)
+            {
+                idUzivatele = Session[KlicPoslednihoUzivatele] as long?;
+                vyber = Session[KlicPoslednihoVyberu] as string;
+            }
+
+            //pokud není zapamatovaný žádný výpis, pokračuje se výběrem uživatele
+            if (idUzivatele == null || vyber == null)
+                return RedirectToAction("KomentareUzivatelu");
+
+            return RedirectToAction("VypisKomentaru", new { id = idUzivatele.Value, KomentarVyber = vyber });
         }
         #endregion
     }
